The arrowhead on the arcing ribbon does not keep the size it is given. UpdateMesh measures arrowSize on the ground distance and rounds it up to whole segments, so heads stretch on high arcs and jump in size as the target moves. We want arrowSize to be the real length of the head along the arc, whatever the height or segment count, still capped at half the ribbon. The rest of the texture should spread evenly along the arc too. Sample positions may shift for this, but the arc's shape and UpdateMesh's parameters must stay as they are.

The head is sized in one place: arrowSize is capped at half of disc, divided by disc, multiplied by segments and rounded up. Since disc is the straight distance between the two end points on the ground, arrowSize is really a ground distance. The ribbon is not on the ground, though. It climbs to height and comes down again, and it is steepest at its ends, which is exactly where the head sits.

A worked case shows how far off that gets. Take a distance of 10, height 5, g 10, arrowSize 2 and 20 segments. The launch speed is 10, the flight takes 2 and vt0 is 5. Today that gives 4 arrow segments, so the head starts at sample 16, at time 1.6. There the ribbon is 8 along the ground and 3.2 up. The arc from that point to the landing is about 3.78 long, nearly twice the 2 that was asked for.

Rounding is a second, independent error. The head can only start on one of the evenly timed samples, so its length is a whole number of slices. On an almost flat arc with arrowSize 0.6 and 20 segments, a distance of 12.1 gives one arrow segment, about 0.6 long. At 11.9 the ratio goes just past one, two segments are used, and the head is about 1.19 long. If the end point follows a moving target, the head visibly doubles in size over a tiny movement.

The body of the ribbon has the same flaw in a milder form. Its u grows with the sample index, and samples are even in time. In the first example each body step takes 0.05 of u when arrowStartU is 0.8. The first step after launch covers about 1.07 of ribbon, while the step just after the apex covers about 0.50. A pattern in the texture is therefore stretched at the foot of the arc and squeezed at the top.

All three come from the lack of any measure along the ribbon, so that is what I introduce. The flight has constant horizontal speed vt0 and a vertical speed that changes linearly, so the length between the apex and any vertical speed has a closed form: a product term plus an inverse hyperbolic sine term, divided by twice g. Signing it by the direction of the vertical speed lets one function serve both halves of the arc. The loop already computes velocityy for each sample, so the distance travelled is the apex length minus that signed value.

I considered adding up the chords between samples instead. That would make the measured length depend on segments, which is one of the dependencies I want to be rid of, and it would need a first pass over the samples before the head could be placed. The closed form needs neither. I evaluate it in double precision because on a very flat arc the logarithm's argument is barely above one, and float would lose most of the useful digits there.

Knowing the total length, I cap arrowSize at half of it. The arc is symmetric, so this is still the point above the middle, just as half of disc was. The segment count for the head keeps its rounding up, now from the ratio of lengths. In the first example the total is about 14.79, which gives 3 arrow segments and 17 normal ones. The rounding now only decides how finely the head is divided, no longer how long it is.

To make the length exact, a sample has to lie on the start of the head. Inverting the length formula has no simple closed form, so I search for the time by halving the flight interval. Length grows steadily with time, so this always converges, and 24 halvings bring it near what a float can represent. That is a small fixed cost per call with no allocation. For the example the search lands near time 1.806, at about 9.03 along the ground and 1.75 up, and the remaining arc is 2.

Within each part the samples stay even in time, which keeps the loop's structure and its segments + 1 samples. An alternative is to keep the old sample times and let u bend inside whichever slice contains the boundary. Interpolation across that quad would then smear the base of the head over part of the slice, so moving the samples is the better trade. The points still come from the same formulas for dx and height2, so they stay on the same curve; they only sit at different times along it.

For u I use the measured length of each sample. In the body it runs from 0 to arrowStartU over the normal length, and in the head from arrowStartU to 1 over the rest. InverseLerp clamps, so small rounding errors at the boundary cannot push u outside its range, and it returns zero when its two bounds coincide, so an extremely small head cannot divide by zero.

There are a few corners. With arrowSize 0 there are no arrow segments, so the normal part has to last the whole flight and end at arrowStartU as it does now; the time search returns the end of the flight directly in that case. With one segment and a positive arrowSize there is no normal segment, and today the single quad is all head. I keep that by giving the normal part zero length. A negative arrowSize has no sensible meaning, and now simply means no head.

A height of zero is already unusable: the flight time is zero, vt0 becomes infinite, and the horizontal offset is not a number. That is a separate question about whether this arc should support flat ribbons, so I leave it alone.

The signature does not move. The Lua binding passes eight arguments to UpdateMesh and fetches the renderer through GetRenderer, and both keep working. Scripts that chose a larger or smaller arrowSize by eye to compensate for the stretching will see a different head, which is the point of the work, but those values probably deserve a look. Comments that describe the head as about arrowSize long, or that give the segment example in terms of disc, have to follow the new meaning.

A test should pin the geometry rather than the sample indices. For the example above, with many segments, the summed distance between ribbon centres from the first sample with u at arrowStartU to the last one should be close to 2, and should stay so when height or segments changes. Distances of 11.9 and 12.1 on a low arc with arrowSize 0.6 should give the same head length. It should also check that u over the body is proportional to the distance travelled, and that arrowSize 0 and a single segment still start at beginPos and finish at endPos.

@@ -2,8 +2,9 @@
  * Builds a flat ribbon that arcs from beginPos to endPos, with the 2D x and y mapped to world x
  * and z and arc height in world y. Awake creates a dynamic mesh that this component owns, and
  * OnDestroy destroys it. UpdateMesh clears and rebuilds it on each call, reusing the same arrays.
- * The last stretch of the ribbon, about arrowSize long, gets u from arrowStartU to 1 for an
- * arrowhead.
+ * The last stretch of the ribbon, arrowSize long when measured along the arc, gets u from
+ * arrowStartU to 1 for an arrowhead. Before it, u grows from 0 to arrowStartU in proportion to
+ * the length along the arc.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private MeshFilter _meshFilter;
 	private MeshRenderer _mr;
 	private Mesh _mesh;
+
+	// Each step halves the searched time range, so 24 steps come near the precision of a float.
+	private const int ArcSearchSteps = 24;
 	
 	// Use this for initialization
 	void Awake () {
@@ -33,6 +37,10 @@
 	private Vector3[] _vertexArr = null;
 	private Vector2[] _uvArr = null;
 	private int[] _indexArr = null;
+
+	// arrowSize is measured along the arc, so high and low arcs get arrowheads of the same length.
+	// It is capped at half of the arc. The arrowhead always starts on a sample, so segments only
+	// decides how finely it is divided; a ribbon with a single segment is all arrowhead.
 	public void UpdateMesh(Vector2 beginPos, Vector2 endPos, float width, float height, float g, int segments, float arrowSize, float arrowStartU)
 	{
 		this._mesh.Clear();
@@ -82,21 +90,37 @@
 		float maxVelocity = Mathf.Sqrt(2 * g * height);
 		float flyTime = 2 * maxVelocity / g;
 		float vt0 = disc / flyTime;
-		float sliceInterval = 1f / segments;
-
-		// The arrowhead is capped at half the length, with segments rounded up: disc=10,
+		// The arc is symmetric, so its length is twice the length from launch to apex.
+		float apexLength = ArcLengthFromApex(vt0, maxVelocity, g);
+		float totalLength = 2 * apexLength;
+
+		// The arrowhead is capped at half the length, with segments rounded up: totalLength=10,
 		// arrowSize=2 and segments=20 give 4 arrow segments and 16 normal ones.
-		arrowSize = Mathf.Min(arrowSize, disc / 2);
-		int arrowSegments = Mathf.CeilToInt(arrowSize / disc * segments);
+		arrowSize = Mathf.Clamp(arrowSize, 0, totalLength / 2);
+		int arrowSegments = Mathf.CeilToInt(arrowSize / totalLength * segments);
 		int normalSegments = segments - arrowSegments;
 
+		// The normal part ends exactly where the arrowhead starts. Without normal segments the
+		// arrowhead takes the whole ribbon.
+		float normalLength = normalSegments > 0 ? totalLength - arrowSize : 0;
+		float normalTime = TimeAtArcLength(normalLength, vt0, maxVelocity, g);
+
 		for (int i = 0; i <= segments; i++) {
-			float t = i * sliceInterval * flyTime;
+			// Samples are even in time within each part, and sample normalSegments lies on the
+			// start of the arrowhead.
+			float t;
+			if (i < normalSegments || arrowSegments == 0) {
+				t = normalTime * i / normalSegments;
+			} else {
+				t = Mathf.Lerp(normalTime, flyTime, (i - normalSegments) * 1.0f / arrowSegments);
+			}
 			float dx = t * vt0;
 			float velocityy = maxVelocity - g * t;
 			// Height at time t comes from the speed change, clamped against rounding below zero.
 			float height2 = (maxVelocity * maxVelocity - velocityy * velocityy) / (2 * g);
 			height2 = Mathf.Max (height2, 0);
+			// Length along the arc from the launch point to this sample.
+			float length = apexLength - ArcLengthFromApex(vt0, velocityy, g);
 
 			Vector2 center = v * dx;
 			Vector2 vTop = topBegin + center;
@@ -106,11 +130,11 @@
 
 			// With arrowStartU=0.8 in the example above, i=16 gives u=0.8 and i=20 gives u=1.
 			if (i < normalSegments || arrowSegments == 0) {
-				float vu = arrowStartU * i * 1.0f / normalSegments;
+				float vu = arrowStartU * Mathf.InverseLerp(0, normalLength, length);
 				this._uvArr [2 * i] = new Vector2 (vu, 0f);
 				this._uvArr [2 * i + 1] = new Vector2 (vu, 1f);
 			} else {
-				float vu = arrowStartU + (i - normalSegments) * 1.0f / arrowSegments * (1 - arrowStartU);
+				float vu = Mathf.Lerp(arrowStartU, 1, Mathf.InverseLerp(normalLength, totalLength, length));
 				this._uvArr [2 * i] = new Vector2 (vu, 0f);
 				this._uvArr [2 * i + 1] = new Vector2 (vu, 1f);
 			}
@@ -134,6 +158,46 @@
 		this._mesh.RecalculateBounds();
 	}
 
+	// Length of the arc between the apex and the point where the vertical speed is vy, positive
+	// before the apex and negative after it. This is sqrt(vt0^2 + vy^2) / g integrated over vy.
+	private static float ArcLengthFromApex(float vt0, float vy, float g)
+	{
+		double horizontal = vt0;
+		double vertical = System.Math.Abs(vy);
+		double speed = System.Math.Sqrt(horizontal * horizontal + vertical * vertical);
+		// The logarithm is asinh(vertical / horizontal). On flat arcs its argument is barely
+		// above 1, so it needs double precision.
+		double logPart = horizontal * horizontal * System.Math.Log((vertical + speed) / horizontal);
+		float length = (float)((vertical * speed + logPart) / (2 * g));
+		return vy < 0 ? -length : length;
+	}
+
+	// Flight time at which the given length of the arc, counted from the launch, is covered.
+	private static float TimeAtArcLength(float length, float vt0, float maxVelocity, float g)
+	{
+		float apexLength = ArcLengthFromApex(vt0, maxVelocity, g);
+		float low = 0;
+		float high = 2 * maxVelocity / g;
+		// Both ends are returned exactly, so the ribbon still begins and ends on its points.
+		if (length <= 0) {
+			return low;
+		}
+		if (length >= 2 * apexLength) {
+			return high;
+		}
+		// The covered length only grows with time, so halving the range always converges.
+		for (int step = 0; step < ArcSearchSteps; step++) {
+			float middle = (low + high) / 2;
+			float covered = apexLength - ArcLengthFromApex(vt0, maxVelocity - g * middle, g);
+			if (covered < length) {
+				low = middle;
+			} else {
+				high = middle;
+			}
+		}
+		return (low + high) / 2;
+	}
+
 	void OnDestroy()
 	{
 		// The mesh is not an asset, so it is destroyed together with this component.
